The resource file can hold only one text per name. An application that serves users in several languages cannot keep its translations there, because a second data node with the same name is ignored. Let a data node carry an optional `culture` attribute, and let callers ask for a text in a given culture. The search should fall back through parent cultures to the entry without a culture, and the arguments should be formatted for the requested culture. Existing `GetContent` calls should keep returning the entries without a culture, so a node that already has such an attribute no longer answers them.

The present lines keep every text in one flat map from name to value. While the data nodes are walked, each one contributes its name and value through `TryAdd`, and the first entry for a name wins. Nothing else on the node is looked at. If someone writes a Greeting node with "Hello, {0}!" and below it a second Greeting node meant for German, the second simply vanishes, and no caller has a way to ask for it.

The lookup has the same limit from the other side. `GetContent` takes a code and arguments, asks the flat map, and formats whatever comes back with the plain `String.Format`, which uses the culture of the current thread. So even if an application worked around the storage by inventing names such as Greeting.de, it would have to build those names itself, write its own fallback for missing translations, and switch the thread culture to get numbers and dates right.

I want the translation to live in the same file, marked by an optional `culture` attribute on the data node. The other obvious route is one file per culture beside the configured one. That needs a naming rule and a search of the directory, and a reload would then span several files. With the attribute, a single read still yields everything, and the existing single assignment to `innerResources` at the end still publishes all cultures together. A failed reload therefore keeps the old set for every language at once.

For storage I make `innerResources` a map from culture name to the map of entries. The entries without a culture go under the name of `CultureInfo.InvariantCulture`, which is also where every chain of `Parent` steps ends, so the fallback needs no special key of its own. The outer map ignores case, because "de-at" and "de-AT" mean the same culture. The names of the texts stay case-sensitive, since the inner maps are built just as the flat one is today.

The map for entries without a culture has to exist even when nothing is loaded. The field starts with an empty map today, and asking it for an unknown code quietly gives an empty string, while a null code makes `TryGetValue` throw. If the outer map could lack its default member, I would either fail on an unknown code or swallow the null. A small `CreateResources` helper seeds that member, and both the field initialiser and `ReadXml` use it, so both behaviours remain.

The search itself goes into `FindContent`. It starts at the requested culture, returns the first hit, and otherwise moves to the parent until it reaches the invariant name, where it consults the default entries. It copies `innerResources` into a local first. A reload in the middle of a search could otherwise let one call look for German in the old set and for the default in the new one. An unknown code still ends as an empty string.

`GetContent` now calls that search with the invariant culture, so the loop body never runs and only the default entries count. I keep its formatting call without a provider, because passing one would alter how numbers come out for callers who rely on the thread culture. The tests in the program expect `GetContent("Greeting", "World")` to give "Hello, World!" and an unknown code to give an empty string, and both still hold as long as the Greeting node has no culture on it.

I considered letting `GetContent` follow the current UI culture automatically. That would be convenient, but it would make results depend on the thread as soon as someone adds a translation, which existing callers have not asked for. An overload taking a `CultureInfo` first is also possible, yet a literal null as first argument could then become ambiguous between a string and a culture. A separate name, `GetContentByCulture`, avoids both and shows at the call site which behaviour is meant.

Take a file with Greeting "Hello, {0}!" and, after it, Greeting "Hallo, {0}!" with culture "de". Under the present lines the second `TryAdd` fails, so every lookup with "World" gives "Hello, World!". Under the new lines the German text lands in its own map. Asking for de-AT finds no map of that name, steps to de, and gives "Hallo, World!". Asking for fr finds nothing, reaches the invariant culture and gives "Hello, World!".

Formatting deserves a second example. With a default entry Total of "{0:N1}" and the argument 1234.5, `GetContent` on an en-US thread gives "1,234.5", and that stays. The new method asked for de-DE falls back to the same entry but passes the requested culture to `String.Format`, so it gives "1.234,5". I use the requested culture even when the text comes from a parent or from the default, because the caller has said who will read the result.

A few cases are deliberate. An empty `culture` attribute equals the invariant name and so means a default entry. A misspelt culture is stored but never matched; rejecting it would throw during loading, and since the first load runs in the static constructor that is too heavy a price for a typo. A translation with an empty value counts as found and does not fall back. A file that already carries a `culture` attribute changes meaning: such nodes answer `GetContent` today and will not afterwards, which I accept because that is the point of the mark.

Tests should pin down the de-AT to de step, the fall to the default for fr, and a culture written in a different case. They should also place the German node before the plain one and check that `GetContent` still gives the plain text, since first-wins now applies per culture. A name that exists only with a culture should give an empty string from `GetContent`. Finally, a reload that changes a translation should show up through `GetContentByCulture`, and a null culture should throw `ArgumentNullException`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 
 namespace Fly.Resource
@@ -13,7 +14,10 @@
     {
         private static Resource _instance = null;
         private static readonly object locker = new object();
-        private static ConcurrentDictionary<String, String> innerResources = new ConcurrentDictionary<String, String>();
+        // Optional attribute of a data node that names the culture its value is written for.
+        private const String DATA_CULTURE_ATTR = "culture";
+        // Entries by culture name; entries without a culture are kept under the invariant culture.
+        private static ConcurrentDictionary<String, ConcurrentDictionary<String, String>> innerResources = CreateResources();
 
         /// <summary>
         /// 构造函数
@@ -70,6 +74,20 @@
         }
 
         /// <summary>
+        /// 创建空的资源集合
+        /// </summary>
+        /// <returns>按区域名称划分的资源集合</returns>
+        private static ConcurrentDictionary<String, ConcurrentDictionary<String, String>> CreateResources()
+        {
+            // Culture names are matched without regard to case. The invariant culture is always
+            // present, so a lookup can end there even when nothing has been loaded.
+            ConcurrentDictionary<String, ConcurrentDictionary<String, String>> resources =
+                new ConcurrentDictionary<String, ConcurrentDictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+            resources.TryAdd(CultureInfo.InvariantCulture.Name, new ConcurrentDictionary<String, String>());
+            return resources;
+        }
+
+        /// <summary>
         /// 加载XML
         /// </summary>
         /// <param name="fileName">文件名称</param>
@@ -80,7 +98,7 @@
             // The entries are read into a new map that replaces the old one only once the whole
             // file is read, so a failed reload keeps the old entries and lookups never see a
             // partial set.
-            ConcurrentDictionary<String, String> resources = new ConcurrentDictionary<String, String>();
+            ConcurrentDictionary<String, ConcurrentDictionary<String, String>> resources = CreateResources();
             doc.Load(fileName);
 
             XmlNodeList nodes = doc.SelectNodes(XmlNodeHelper.DATA_NODE);
@@ -90,8 +108,12 @@
                 // remaining nodes.
                 String key = node.Attributes[XmlNodeHelper.DATA_NAME_ATTR].Value;
                 String value = node.Attributes[XmlNodeHelper.DATA_VALUE_ATTR].Value;
-                // TryAdd keeps the first entry for a repeated name; later duplicates are ignored.
-                resources.TryAdd(key, value);
+                // The culture is optional and not validated; a misspelt name is never matched.
+                XmlAttribute cultureAttr = node.Attributes[DATA_CULTURE_ATTR];
+                String cultureName = cultureAttr == null ? CultureInfo.InvariantCulture.Name : cultureAttr.Value;
+                // TryAdd keeps the first entry for a name repeated within one culture; later
+                // duplicates are ignored.
+                resources.GetOrAdd(cultureName, name => new ConcurrentDictionary<String, String>()).TryAdd(key, value);
             }
             innerResources = resources;
         }
@@ -104,11 +126,48 @@
         /// <returns>资源内容</returns>
         public static String GetContent(String resourceCode, params Object[] parameters)
         {
-            String value = String.Empty;
-            innerResources.TryGetValue(resourceCode, out value);
+            // Only entries without a culture are used here.
+            String value = FindContent(CultureInfo.InvariantCulture, resourceCode);
             // An unknown code yields an empty string; braces in a stored value must match the
             // arguments or String.Format throws.
-            return String.Format(value ?? String.Empty, parameters);
+            return String.Format(value, parameters);
+        }
+
+        /// <summary>
+        /// 获取指定区域的资源内容
+        /// </summary>
+        /// <param name="culture">区域信息,同时用于格式化参数</param>
+        /// <param name="resourceCode">资源代码</param>
+        /// <param name="parameters">参数清单</param>
+        /// <returns>资源内容,依次回退到父区域和未指定区域的资源</returns>
+        public static String GetContentByCulture(CultureInfo culture, String resourceCode, params Object[] parameters)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            return String.Format(culture, FindContent(culture, resourceCode), parameters);
+        }
+
+        /// <summary>
+        /// 查找资源内容
+        /// </summary>
+        /// <param name="culture">区域信息</param>
+        /// <param name="resourceCode">资源代码</param>
+        /// <returns>未格式化的资源内容,不存在时为空字符串</returns>
+        private static String FindContent(CultureInfo culture, String resourceCode)
+        {
+            // One reference is used for the whole search, so a reload cannot mix two sets.
+            ConcurrentDictionary<String, ConcurrentDictionary<String, String>> resources = innerResources;
+            String invariantName = CultureInfo.InvariantCulture.Name;
+            ConcurrentDictionary<String, String> entries;
+            String value;
+            // Every chain of parent cultures ends at the invariant culture.
+            for (CultureInfo current = culture; current.Name != invariantName; current = current.Parent)
+            {
+                if (resources.TryGetValue(current.Name, out entries) && entries.TryGetValue(resourceCode, out value))
+                    return value;
+            }
+            resources[invariantName].TryGetValue(resourceCode, out value);
+            return value ?? String.Empty;
         }
 
         /// <summary>
